Total can be requested in one go, but how much of it comes from everything other than the cards cannot. A status screen has to piece that together itself. Make that combined bonus requestable as a value type of its own, always consistent with Total, leaving every existing result unchanged.

Today ValueType offers each source on its own (Master, Avatar, Skill, LevelUp) and Total, which chains those four through ApplyParam and adds the cards' original values with two SetValueTotalBase calls. Nothing stands for the four together. Anyone wanting to show what a player gains beyond the bare cards must either add up four results or take Total and subtract Card field by field. The battle status summary already adds the fields of one ValueMisc to another by hand, so a combined share has a probable use there.

I add a Bonus member and a case for it that applies Master, Skill, Avatar and LevelUp, and I let Total apply Bonus and then the two SetValueTotalBase calls. Leaving Total alone and repeating the four calls beside it would be less intrusive, but then a fifth bonus source could be put in one list and forgotten in the other. Deriving the bonus as Total minus Card would do work only to undo it, and would sit badly in a switch whose cases add to the fields. Bonus goes last in the enum so that the numeric values of the existing members do not move.

Take an attack deck whose cards have physical values 100 and 80, and suppose the master, avatar, skill and level-up shares of physical attack are 12, 10, 15 and 5. Total gives 222 under the present lines, and 42 is reachable only as 222 minus 180 or by adding up the four separate results. With the new lines Bonus gives 42 directly, and Total gives 42 plus 180, still 222. LevelUp now lands before the card values instead of after them, which does not matter for integer sums.

A card lacking master data is skipped by Master and Avatar, so it contributes nothing to Bonus while its original values still reach Total; the existing comment there remains true. A test should pin that Bonus plus Card equals Total for all four stats, with such a card in a deck, and that Total matches its present figures. With empty decks Bonus and Total should be equal, since only the card values separate them.

@@ -33,6 +33,9 @@
 		Skill,
 		Total,
 		LevelUp,
+		// Everything Total holds beyond the cards' own values. Kept last so that the numeric
+		// values of the other members do not move.
+		Bonus,
 	}
 
 	/// <summary>
@@ -219,16 +222,21 @@
 				}
 				break;
 
+			case ValueType.Bonus:
+				// Total is built on this case, so a new bonus source belongs here and reaches both.
+				this.ApplyParam ( ValueType.Master,  userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
+				this.ApplyParam ( ValueType.Skill,   userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
+				this.ApplyParam ( ValueType.Avatar,  userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
+				this.ApplyParam ( ValueType.LevelUp, userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
+				break;
+
 			case ValueType.Total:
 					// The Card case is not used; SetValueTotalBase adds the same original values
 					// instead. A card lacking master data is skipped by Master and Avatar, so in
 					// the Total it adds only its original values.
-					this.ApplyParam ( ValueType.Master, userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
-					this.ApplyParam ( ValueType.Skill,  userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
-					this.ApplyParam ( ValueType.Avatar, userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
+					this.ApplyParam ( ValueType.Bonus, userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
 					this.SetValueTotalBase ( attackDeck.cards,  CardData.eCardKind.ATTACK,  userJobData, avatarData );
 					this.SetValueTotalBase ( defenseDeck.cards, CardData.eCardKind.DEFENSE, userJobData, avatarData );
-					this.ApplyParam ( ValueType.LevelUp, userJobData, avatarData, attackDeck, defenseDeck, CurrentAbility );
 				break;
 
 			case ValueType.LevelUp:
